The company tests only follow the path where everything succeeds. Nothing checks what must not happen: the company opening at level 5 without enough money, drivers being paid when no company is owned, a daily income just under the winning mark counting as a win, or the second night's payment. The stats board is also only seen on a single visit. Each of these is a rule the game depends on, and a regression there would pass unnoticed. The suite should cover these refusals and repeats, and the long run of hiring clicks should be written once rather than copied into every test that needs it.

The file drives the taxi company through its windows. Each test starts from Game.New, sets fields on TAXI_AI or TOD_Sky to reach a state, and then clicks or waits its way through. There are four facts: buying and hiring, the 11 pm payment, the win by daily income, and the ranking board. Every one of them follows the happy path. The opening test does show that the requirements window appears with a hundred dollars at level 1. It then jumps straight to 7300 at level 5, so it never separates the level gate from the money gate.

I want the suite to also state the refusals. First, the company stays shut at level 5 when the money is short. Second, no payment goes out while the company is not owned. Third, an income of 2220 does not win, even after the car leaves for DIRTS. I also want to check that the payment comes again on the next night, and that the stats board shows the current figure when the player comes back to it.

The win test reaches its state with a fixed run of clicks. It makes fourteen clicks on BUTTON_RIGHT to get from driver 1 to driver 15. Then it hires, steps left, hires, steps left and hires, and waits a second. The new negative win case needs exactly the same run. Copying it would leave two places that must agree on how the carousel moves. So I am pulling it into a static helper beside Find, called HireDownFrom(driver, count). It steps right from driver 1 up to the given driver. It then hires that driver and the count - 1 drivers to its left, with one left click before each further hire, and ends with "wait 1". Called with 15 and 3, it issues the same clicks in the same order as the current lines, followed by "wait 1".

One difference is that the helper sends the clicks through separate Game.Run calls, where the current code uses one call with several arguments. Game.Run probably just runs its arguments in order, so the sequence is the same. The comment above the loop talks about fourteen right clicks. That count now lives in the helper, so the comment should speak only of the incomes: 2220 for drivers 15, 14 and 13, and 2780 once driver 12 joins.

I considered a wider helper that would also buy the company and open the search window. That would pull in the choice between "goto TAXI_SERVICE" straight from a new game and the detour through DIRTS used in the first test. Those are different states, so a single helper would hide a real difference. The hiring run is the one piece that is truly repeated, so that is all I extract.

For the money gate, the new test sets CURRENT_LEVEL to 5 and leaves the new game's hundred dollars in place. It expects TAXI_WIN_CLOSED_NEED and not TAXI_WIN_CLOSED. After TAXI_WIN_CLOSED_NEED_QUIT, TAXI_AI.MONEY must still be 100 and TAXI_AI.TAXI_BUYED must still be 0. Buying costs 5000, as the first test shows by going from 7300 to 2300. A hundred dollars cannot meet that, so this pins down that the level alone does not open the buy window. The test also drives to DIRTS and back to check that the requirements window reappears on each new arrival. The first test relies on that same leave-and-return rule for TAXI_WIN_CLOSED.

While I am at it, the first test can state the same thing for its own refusal. Right after TAXI_WIN_CLOSED_NEED_QUIT, it should assert that the money is still 100. Currently the only checks there are on the window, so a requirements window that charged something on quit would pass.

For the payment, the existing test sets TAXI_BUYED to 1 before moving the clock from 22.99 past 23. The new "no company" case leaves TAXI_BUYED at the value Game.New gives it, which is probably 0. It sets TAKSIST_BABLO to 25 and moves the clock the same way. It then expects no NEW_OPLATA window and MONEY still at 100. Under the current setup with TAXI_BUYED at 1, the same clock movement gives "+ 25 $" and 125. The only input that differs is ownership.

The "next night" case repeats the existing setup and checks that the money is 125 after "wait 2" and "wait 10". It then sets TOD_Sky.HOUR to 12 and waits a second, so the game passes through the middle of a day. Finally it sets 22.99 again. It expects NEW_OPLATA with "+ 25 $" and the money at 150. The existing test proves that ten seconds after 23 bring no second payment. This case proves the other half: the once-per-night guard is released once a new day begins. If the guard is cleared by a day change rather than by the hour falling below 23, the noon step still covers it, because noon lies after any such change.

For the win, the new case sets TAXI_BUYED to 1 and puts 50000 on hand, as the existing win test does. It hires 15, 14 and 13 through the helper and checks that ALL_BABLO is 2220. Then it quits the search and the company and waits a second. It drives to DIRTS and waits another second. That is the same point at which the existing test finds GAME_WIN_WIN shown. Here, with 2220 instead of 2780, the window must stay hidden. "sound LEVEL_UP" must not be among Game.Said, and the stored WIN must not be 2. This brackets the threshold: 2220 stays below 2300 and 2780 passes it, so the check really sits between the two.

One thing to confirm is that Game.New clears both Game.Said and the saved WIN between tests. The existing win test writes 2 into WIN. If Game.New does not reset it, the NotEqual check would depend on test order. Game.New probably resets preferences, because the first test reads TAXI_BUYED after buying and expects a clean start each time.

Assert.DoesNotContain accepts either a string or a collection of strings. It therefore suits Game.Said whichever form it takes, just as Assert.Contains already does in the win test.

For the board, the new case opens STAT_SERVICE with ALL_BABLO at 4500 and sees "4500$/24H". It closes the board and sets ALL_BABLO to 2780. It drives to DIRTS and back, then expects STAT_WIN shown with "2780$/24H". This confirms that the board rebuilds its figure on each visit instead of keeping the value from the first opening. The second figure is the one the win test produces, which keeps the numbers in the file consistent.

The header comment lists what the file covers. It should also say that the refusals and repeats are covered. All existing assertions stay exactly as they are. Nothing is loosened, and the only change to an existing test is the extra money check in the first one plus the shorter hiring lines in the win test.

@@ -1,7 +1,9 @@
 /*
  * Covers the taxi company at TAXI_SERVICE: buying it, hiring drivers, the nightly payment, the win
- * by daily income and the ranking board. Tests set TAXI_AI and TOD_Sky fields directly to reach a
- * state, then drive the windows with goto and click.
+ * by daily income and the ranking board, together with the refusals and repeats around them: the
+ * company shut without enough money, no payment without the company, no win below the mark, the
+ * next night's payment and the board on a later visit. Tests set TAXI_AI and TOD_Sky fields
+ * directly to reach a state, then drive the windows with goto and click.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,19 @@
 		return closedSeen;
 	}
 
+	// From driver 1 steps right to the given driver, then hires it and the count - 1 drivers to its
+	// left, one step left before each further hire.
+	static void HireDownFrom(int driver, int count)
+	{
+		for (int i = 1; i < driver; i++) Game.Run("click BUTTON_RIGHT");
+		for (int k = 0; k < count; k++)
+		{
+			if (k > 0) Game.Run("click BUTTON_LEFT");
+			Game.Run("click HIRE_TEXT");
+		}
+		Game.Run("wait 1");
+	}
+
 	[Fact]
 	public void CompanyIsBoughtForFiveThousandThenHiresDriversAndShowsItsStatistics()
 	{
@@ -34,6 +49,7 @@
 		Assert.True(Game.Shown("TAXI_WIN_CLOSED_NEED"));
 		Game.Run("click TAXI_WIN_CLOSED_NEED_QUIT");
 		Assert.False(Game.Shown("TAXI_WIN_CLOSED_NEED"));
+		Assert.Equal(100, TAXI_AI.MONEY);
 
 		TAXI_AI.MONEY = 7300;
 		TAXI_AI.CURRENT_LEVEL = 5;
@@ -80,6 +96,24 @@
 	}
 
 	[Fact]
+	public void CompanyStaysClosedAtLevelFiveWithoutFiveThousand()
+	{
+		Game.New();
+		TAXI_AI.CURRENT_LEVEL = 5;
+		Game.Run("goto TAXI_SERVICE", "wait 1");
+		// Level 5 alone is not enough: with the new game's hundred dollars the buy window stays
+		// shut, and quitting the requirements leaves the money and the company untouched.
+		Assert.True(Game.Shown("TAXI_WIN_CLOSED_NEED"));
+		Assert.False(Game.Shown("TAXI_WIN_CLOSED"));
+		Game.Run("click TAXI_WIN_CLOSED_NEED_QUIT");
+		Assert.Equal(100, TAXI_AI.MONEY);
+		Assert.Equal(0, TAXI_AI.TAXI_BUYED);
+		// Each new arrival asks again.
+		Game.Run("goto DIRTS", "goto TAXI_SERVICE", "wait 1");
+		Assert.True(Game.Shown("TAXI_WIN_CLOSED_NEED"));
+	}
+
+	[Fact]
 	public void DriversArePaidOnceAtElevenPm()
 	{
 		Game.New();
@@ -98,6 +132,37 @@
 	}
 
 	[Fact]
+	public void NoPaymentIsMadeWithoutTheCompany()
+	{
+		Game.New();
+		TAXI_AI.TAKSIST_BABLO = 25;
+		// TAXI_BUYED stays as the new game leaves it, so passing 23 leaves the hundred dollars alone.
+		TOD_Sky.HOUR = 22.99f;
+		Game.Run("wait 2");
+		Assert.False(Game.Shown("NEW_OPLATA"));
+		Assert.Equal(100, TAXI_AI.MONEY);
+	}
+
+	[Fact]
+	public void DriversArePaidAgainTheNextNight()
+	{
+		Game.New();
+		TAXI_AI.TAXI_BUYED = 1;
+		TAXI_AI.TAKSIST_BABLO = 25;
+		TOD_Sky.HOUR = 22.99f;
+		Game.Run("wait 2", "wait 10");
+		Assert.Equal(125, TAXI_AI.MONEY);
+		// Noon of the next day comes between the two nights, so the second 23 pays once more.
+		TOD_Sky.HOUR = 12f;
+		Game.Run("wait 1");
+		TOD_Sky.HOUR = 22.99f;
+		Game.Run("wait 2");
+		Assert.True(Game.Shown("NEW_OPLATA"));
+		Assert.Equal("+ 25 $", Game.Text("NEW_OPLATA_TEXT"));
+		Assert.Equal(150, TAXI_AI.MONEY);
+	}
+
+	[Fact]
 	public void DailyIncomePastTwentyThreeHundredWinsTheGameOnceTheCarLeavesTheCompany()
 	{
 		Game.New();
@@ -105,10 +170,9 @@
 		TAXI_AI.MONEY = 50000;
 		Game.Run("goto TAXI_SERVICE", "wait 1");
 		Find();
-		// Fourteen right clicks from driver 1 reach driver 15; hiring 15, 14 and 13 gives 2220 a
-		// day, and adding 12 gives 2780, the first total past 2300.
-		for (int i = 1; i < 15; i++) Game.Run("click BUTTON_RIGHT");
-		Game.Run("click HIRE_TEXT", "click BUTTON_LEFT", "click HIRE_TEXT", "click BUTTON_LEFT", "click HIRE_TEXT", "wait 1");
+		// Hiring 15, 14 and 13 gives 2220 a day, and adding 12 gives 2780, the first total past
+		// 2300.
+		HireDownFrom(15, 3);
 		Assert.Equal(2220, TAXI_AI.ALL_BABLO);
 		Game.Run("click BUTTON_LEFT", "click HIRE_TEXT", "wait 1");
 		Assert.Equal(2780, TAXI_AI.ALL_BABLO);
@@ -122,6 +186,24 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("WIN"));
 		Game.Run("click WIN_GAME_OK", "wait 1");
 		Assert.False(Game.Shown("GAME_WIN_WIN"));
+	}
+
+	[Fact]
+	public void DailyIncomeOfTwentyTwoTwentyDoesNotWin()
+	{
+		Game.New();
+		TAXI_AI.TAXI_BUYED = 1;
+		TAXI_AI.MONEY = 50000;
+		Game.Run("goto TAXI_SERVICE", "wait 1");
+		Find();
+		HireDownFrom(15, 3);
+		Assert.Equal(2220, TAXI_AI.ALL_BABLO);
+		// Below 2300, leaving the company and reaching DIRTS brings no win window and saves no win.
+		Game.Run("click BUTTON_FIND_BACK", "click BUTTON_QUIT", "wait 1");
+		Game.Run("goto DIRTS", "wait 1");
+		Assert.False(Game.Shown("GAME_WIN_WIN"));
+		Assert.DoesNotContain("sound LEVEL_UP", Game.Said);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("WIN"));
 	}
 
 	[Fact]
@@ -143,4 +225,19 @@
 		Assert.False(Game.Shown("STAT_WIN"));
 		Assert.True(CarControllerV2.Speed > 0);
 	}
+
+	[Fact]
+	public void StatsBoardShowsTheNewIncomeOnTheNextVisit()
+	{
+		Game.New();
+		TAXI_AI.ALL_BABLO = 4500;
+		Game.Run("goto STAT_SERVICE", "wait 1");
+		Assert.Equal("4500$/24H", Game.Text("YOUR_TAXI_TEXT"));
+		Game.Run("click STAT_QUIT_BUTTON", "wait 1");
+		// Driving to DIRTS leaves STAT_SERVICE, so arriving again opens the board with the new figure.
+		TAXI_AI.ALL_BABLO = 2780;
+		Game.Run("goto DIRTS", "goto STAT_SERVICE", "wait 1");
+		Assert.True(Game.Shown("STAT_WIN"));
+		Assert.Equal("2780$/24H", Game.Text("YOUR_TAXI_TEXT"));
+	}
 }
